Playing a whole exercise 1 looks up every keypad button again for each digit: Speel scans all controls of the Klik panel once per key press, about 80 times per run and three times over. The keypad should be looked up once per run. A missing digit key should fail clearly.

Today Speel sends each digit through Toets. Toets casts the Klik panel's controls and runs First with a text comparison, skipping KlikX. The keypad never changes during a run, yet the same search is repeated for every digit. Reeks1 alone holds dozens of digits and up to four extra '9's go in front of it. The three-mistake test also calls Speel twice, so most of the work spent outside the timers goes into finding the same ten buttons again and again.

Since the keys carry the digits 0 to 9, I index them once in a ten-slot array with the digit as the index. That needs no new import, unlike a Dictionary, and each key press becomes a plain array access. I leave Toets as it is, because the other tests use it for single presses and short runs of up to fifteen digits, where the scan costs nothing worth saving. The new helper keeps Toets's rules: KlikX is skipped, only controls whose text is a single digit qualify, and the first matching control in panel order wins, just as First would pick it.

The edge case is a digit with no button. Toets threw from First in that case. With the array the slot would simply be null, and Doe would then click null and fail somewhere less clear. So Speel checks that no slot is empty before it plays, using an xunit assertion. That turns a missing key into a clear test failure.

The digits reach Doe in the same order as before. For Speel(form, 3), the three wrong presses use the '9' key, then the 74 digits of Reeks1 follow, for example '2' goes to slot 2 and '0' to slot 0. The buttons clicked are the same ones Toets would have found, so every counter and result row the tests check stays the same. What changes is that the Klik controls are walked once per call instead of 77 times in that case, or 78 with four mistakes.

@@ -64,13 +64,29 @@
             Doe(form, form.Klik.Controls.Cast<Control>().First(c => c != form.KlikX && c.Text == cijfer.ToString()));
         }
 
+        // The digit keys of the keypad, indexed by their digit, found in one pass over the Klik panel.
+        // As in Toets, KlikX is left out and the first button that carries a digit wins.
+        private static Control[] Toetsen(Deeltallenveld_2.deeltallenveld_2 form)
+        {
+            var toetsen = new Control[10];
+            foreach (Control c in form.Klik.Controls)
+            {
+                if (c == form.KlikX || c.Text.Length != 1 || c.Text[0] < '0' || c.Text[0] > '9') continue;
+                if (toetsen[c.Text[0] - '0'] == null) toetsen[c.Text[0] - '0'] = c;
+            }
+            return toetsen;
+        }
+
         // Plays a whole exercise 1 with this many wrong digits (9 at the first step) first.
         private static void Speel(Deeltallenveld_2.deeltallenveld_2 form, int fouten)
         {
             // A '9' is wrong at the first step, whose answer starts with 2, so each one adds a
-            // mistake without moving on. Reeks1 then finishes the exercise.
-            for (int i = 0; i < fouten; i++) Toets(form, '9');
-            foreach (char cijfer in Reeks1) Toets(form, cijfer);
+            // mistake without moving on. Reeks1 then finishes the exercise. The keys are looked up
+            // once for the whole run, and every digit must have its key.
+            var toetsen = Toetsen(form);
+            Assert.DoesNotContain(null, toetsen);
+            for (int i = 0; i < fouten; i++) Doe(form, toetsen[9]);
+            foreach (char cijfer in Reeks1) Doe(form, toetsen[cijfer - '0']);
         }
 
         [Fact]
